The OpenGL test console is hard to read while a view is moving. Whenever any figure in its text changes, the box jumps back to the top left and drops the selection, so nobody can follow a control further down the list, read the right end of a long row, or select something to copy. A refresh should leave both scroll positions and the selection, by row and column, where the reader has them. While the mouse is dragging in the box, new figures may wait for a later refresh. The displayed content itself stays the same.

UpdateText builds the whole report in a StringBuilder and finishes with a plain assignment to _Text.Text. On a text box that replaces the entire window text, which puts the caret at index 0, clears the selection and returns both scroll bars to the start. The class summary says the console is refreshed twice a second while shown, so a reader who has scrolled gets at most about half a second before the next assignment.

The loss is not constant, which makes it easy to miss. The Text setter ignores a value equal to the current one, so with a still scene the box stays put. It jumps only when the string differs, and the centre and eye figures are printed with three decimals, so the slightest orbit or pan changes it. That is exactly when someone opens this console: to watch those numbers while the view moves.

Take a reader scrolled to vertical position 12 when one eye X goes from 9.999 to 10.000. Under the present assignment the box shows row 0 again and any selected text is deselected. With the new code, position 12 is read before the assignment and sent back afterwards as a thumb position, wParam 4 | (12 << 16), that is 786436, so the same rows stay in view with the new figure in place. The horizontal bar gets the same treatment, which matters because the centre and eye row carries six numbers and its tail is easily off to the right.

For the selection, restoring the raw character offset is tempting but wrong here. In the example above the changed row grows by one character, so everything below it shifts. If a selected word on a lower row starts at column 2 of a row beginning at index 148, its offset is 150 before and 151 after; reusing 150 would select one character too early. I therefore convert both ends of the selection to a column and a row before the assignment, and back to an index after it. The row now begins at 149, and column 2 gives 151.

Converting back needs limits, because the report can get shorter. If the row no longer exists, GetFirstCharIndexFromLine returns -1 and I use the end of the text. If the row is shorter than the remembered column, I stop at its end, before the two line-break characters. Both ends pass through the same limits and keep their order, so the computed length never becomes negative. The selection follows the row, not a particular control: if the list of connected controls changes, the same row may describe another one. I accept that for a debug window.

TextBox has no managed property for its scroll positions. ScrollToCaret only brings the caret into view, so using it would mean moving the caret around and hoping the box lands on the same row, and it gives no precise horizontal position. GetScrollPos together with WM_HSCROLL and WM_VSCROLL covers both directions in the same way. The scroll messages go last, after Select, so nothing that follows can move the view again. I expect the box to limit a position past the end of a shorter text itself, but that deserves a check by hand.

The price is a dependency on user32.dll inside this form. The program is probably run on Windows only, given that it is Windows Forms around an OpenGL control, but that still has to be confirmed. If it is also run elsewhere, the scroll part would need a platform check.

There is one more way to lose one's place: a refresh that lands while the mouse is dragging a scroll bar or sweeping out a selection. Putting back the old position then would fight the hand on the mouse. While the box holds the mouse capture I leave the text alone, and the first refresh after the button is released catches up. Nothing is lost, since each refresh builds the full report from current values.

The program connects and disconnects controls on its console instance, and that can probably happen before the form has ever been shown. At that point the box has no window, so there is nothing to preserve, and touching its Handle would create one early. In that case the text is assigned directly, just as today. The report itself, the driver details and the order of rows are built by the same code as before, and the public members keep their signatures.

A test should show the form with enough rows to scroll, select a word on a lower row, lengthen a row above it, and pin down that the selected text and both scroll positions are unchanged. A second case should shorten the report below the selected row and expect an empty selection at the end and no exception. A third should refresh before the form is shown and check that the text arrives without a window being created. The mouse-drag case is best tried by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using OpenTK.Graphics.OpenGL;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Debug console for the 3D views: shows the OpenGL driver of the primary control and, for
     /// each connected control, its size, view and number of view objects, refreshed twice a
-    /// second while the console is shown.
+    /// second while the console is shown. A refresh keeps the scroll position and the selection.
     /// </summary>
     public class frmEVOpenGLTestConsole : Form
     {
@@ -19,6 +20,18 @@
         private readonly List<EVOpenGLControl> _Connected = new List<EVOpenGLControl>();
         private EVOpenGLControl _PrimaryControl;
         private string _DriverInfo = "";
+
+        private const int SB_HORZ = 0;
+        private const int SB_VERT = 1;
+        private const int SB_THUMBPOSITION = 4;
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+
+        [DllImport("user32.dll")]
+        private static extern int GetScrollPos(IntPtr hWnd, int nBar);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public frmEVOpenGLTestConsole()
         {
@@ -94,6 +107,55 @@
                 GL.GetString(StringName.Vendor), GL.GetString(StringName.Renderer), GL.GetString(StringName.Version));
         }
 
+        /// <summary>
+        /// Column (X) and row (Y) of a character index in the text box.
+        /// </summary>
+        private Point GetTextPosition(int index)
+        {
+            int row = _Text.GetLineFromCharIndex(index);
+            return new Point(index - _Text.GetFirstCharIndexFromLine(row), row);
+        }
+
+        /// <summary>
+        /// Character index of a column and row, limited to the text that is there.
+        /// </summary>
+        private int GetTextIndex(Point position)
+        {
+            int rowStart = _Text.GetFirstCharIndexFromLine(position.Y);
+            if (rowStart < 0)
+                return _Text.TextLength;
+            // Every row but the last ends in \r\n.
+            int nextRow = _Text.GetFirstCharIndexFromLine(position.Y + 1);
+            int rowEnd = nextRow < 0 ? _Text.TextLength : nextRow - 2;
+            return Math.Min(rowStart + position.X, rowEnd);
+        }
+
+        /// <summary>
+        /// Replaces the text, leaving the scroll bars and the selection where the reader has them.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            // Without a window there is no reading position to keep.
+            if (!_Text.IsHandleCreated)
+            {
+                _Text.Text = text;
+                return;
+            }
+            // While the mouse drags a scroll bar or a selection, leave it to a later tick.
+            if (_Text.Capture || text == _Text.Text)
+                return;
+
+            int horizontal = GetScrollPos(_Text.Handle, SB_HORZ);
+            int vertical = GetScrollPos(_Text.Handle, SB_VERT);
+            Point start = GetTextPosition(_Text.SelectionStart);
+            Point end = GetTextPosition(_Text.SelectionStart + _Text.SelectionLength);
+            _Text.Text = text;
+            int first = GetTextIndex(start);
+            _Text.Select(first, GetTextIndex(end) - first);
+            SendMessage(_Text.Handle, WM_HSCROLL, (IntPtr)(SB_THUMBPOSITION | (horizontal << 16)), IntPtr.Zero);
+            SendMessage(_Text.Handle, WM_VSCROLL, (IntPtr)(SB_THUMBPOSITION | (vertical << 16)), IntPtr.Zero);
+        }
+
         private void UpdateText()
         {
             ReadDriverInfo();
@@ -111,7 +173,7 @@
                 sb.AppendFormat("  {0}, centre {1:f3}, {2:f3}, {3:f3}, eye {4:f3}, {5:f3}, {6:f3}\r\n",
                     glc.Perspective ? "perspective" : "orthographic", c.X, c.Y, c.Z, eye.X, eye.Y, eye.Z);
             }
-            _Text.Text = sb.ToString();
+            ShowText(sb.ToString());
         }
     }
 }
